The discovery overview test only covers a station with a single tracker. The tracker line and the expected count of three new devices are written straight into the one test, and the MAC addresses are repeated as bare strings. So nothing checks that a station with more than one tracker is counted correctly, or that every tracker shows up in the discovery window's tree. I want a second case with two trackers that checks the new-device count and finds both trackers and the camera in the tree. The existing single-tracker checks must stay exactly as strict as they are.

Today the test class has one fact, WindowShowsTheDiscoveredDevicesAsATree. Inside it, PdnDevice.Device.Parse builds a single tracker from the line "1,00-50-C2-00-00-01,Tracker". A PdnDevice.Device answering at DeviceAddress is started with that one tracker. Discovery.CheckConfiguration runs, and the test asserts that the system is new and that exactly 3 new devices were counted. It then opens FormDiscoveryOverview, reads the private treeViewSystem through reflection, collects every node text depth first, and checks that one text ends with the tracker MAC and one ends with the camera MAC "00-01-0D-C2-00-01".

The gap is that everything about the station is fixed inside that one method. A station with several trackers is the ordinary case. The count check only proves that one tracker plus the cameras from CORAPI_CAMERAS make 3. It says nothing about whether a second tracker is counted and listed, or whether it gets folded into the first or dropped. That path is never exercised. Adding a second case by copying the whole method would duplicate the device start-up, the out variables, the form handling and the reflection lookup, so any later change to the field name would need fixing twice.

I will pull the shared part into a private static helper. It takes the tracker lines and the expected number of new devices, and returns the collected node texts. It does exactly what the current method does, in the same order. It parses each line with PdnDevice.Device.Parse, starts the PdnDevice.Device at DeviceAddress with the resulting array, and runs CheckConfiguration. It asserts isNewSystem and the count, shows the form, calls Application.DoEvents, reads treeViewSystem and collects the texts. It closes the form and returns the list from inside both using blocks. Returning from inside the blocks keeps the device alive while the window is built and read, which the existing comment relies on. That comment moves into the helper unchanged.

For parsing, I will use Array.ConvertAll with a lambda calling PdnDevice.Device.Parse, not the method group. The lambda avoids depending on whether Parse has overloads, and it gives an array of whatever type Parse returns. Today the constructor receives new[] { tracker }, which is an array of that same type, so the argument keeps the same shape. Array comes from System, which the file already imports, so no new using is needed.

The existing fact becomes a call to the helper with one tracker line and an expected count of 3, followed by the same two EndsWith assertions. The tracker line is assembled as "1," + TrackerMac + ",Tracker". With TrackerMac set to "00-50-C2-00-00-01", that yields exactly the string parsed today, so the single-tracker case still asserts isNewSystem, a count of 3 and both MAC endings. No check is dropped or loosened. The comment about node texts ending with the MAC stays next to those assertions.

The MAC strings become constants beside DeviceAddress: TrackerMac, SecondTrackerMac with the value "00-50-C2-00-00-02", and CameraMac. The second tracker needs its own address, and the tree checks match on endings. Keeping the values in one place stops the parse line and the assertions from drifting apart. The second tracker's address differs from the first only in the last byte, so the two endings cannot be confused: a text ending in "-01" never satisfies the "-02" check.

The new fact, WindowShowsEveryTrackerOfAStationWithTwo, passes two lines: "1,00-50-C2-00-00-01,Tracker" and "2,00-50-C2-00-00-02,Tracker". It expects 4 new devices. The reasoning rests on the existing comment, which says the 3 come from the one tracker together with the cameras named in CORAPI_CAMERAS. If each tracker is a device of its own, as that comment implies, the second tracker adds one. It then asserts that the tree holds a text ending with each tracker MAC and one ending with the camera MAC. The leading field is 1 and 2 on the assumption that it numbers the devices. This follows the existing line, and the Parse format probably needs it to be distinct.

Compare the two cases. With the present lines, a station answering with only "1,00-50-C2-00-00-01,Tracker" gives newDevices 3 and a tree containing both MAC endings, and that is all the suite can say. With the new lines, the same input still gives 3 and the same two endings. The two-tracker input must give 4, and the tree must contain texts ending in "00-50-C2-00-00-01", "00-50-C2-00-00-02" and "00-01-0D-C2-00-01". If the discovery counted only the first tracker, the count would stay at 3 and the Equal assertion would fail. If the window dropped the second tracker, the "-02" Contains check would fail.

Test isolation is already handled, so the new case needs no new teardown. Dispose clears DiscoveredDevices, rebuilds the unassigned list, empties both environment variables and resets the file locations. xUnit constructs a fresh instance per fact, so each fact gets its own temporary base folder and starts from a station with no devices. That is also why the second case can still assert isNewSystem rather than expecting the first case's devices to already be known. The camera library copy in the constructor is guarded by File.Exists, so running two facts does not fail on the second copy.

One edge I considered is asserting that each MAC appears exactly once in the tree. That would be a sharper check against duplication. But I do not know whether the window lists a device in more than one place, for example under both a grouping node and a detail node, so an exact-once check could fail for reasons unrelated to discovery. I am staying with Contains, matching the style and strength of the existing assertions.

The file header comment says the device answers "with one tracker", which is no longer true for every test. I will change it to "one or two trackers". The comment about treeViewSystem being a private field, where renaming it breaks the lookup at run time, moves into the helper with the lookup. The DoEvents comment moves with it. The Collect helper is untouched.

What these tests pin down afterwards is that the new-device count scales with the number of trackers the device reports, and that every reported tracker reaches the discovery window's tree next to the cameras. The single-tracker expectations remain exactly what they were. Nothing outside the test class changes: no production call, setting or environment variable name is touched. Both facts use the same DeviceAddress and the same CORAPI_CAMERAS value from CameraDiscoveryTests.Cameras.

@@ -2,7 +2,7 @@
  * Each test builds a station under a temporary base folder and points the discovery at a local
  * address through an environment variable. It also copies the camera library next to the Camera
  * assembly and names the cameras through a second variable. A PdnDevice.Device answering at that
- * address with one tracker lets the start-up check find and count new devices, and the discovery
+ * address with one or two trackers lets the start-up check find and count new devices, and the discovery
  * window's private tree is then read through reflection. Dispose empties the static device lists
  * and the variables and resets the file locations, so the next test starts from a station with no
  * devices.
@@ -28,6 +28,13 @@
         /// both must agree or nothing is found.
         /// </summary>
         const string DeviceAddress = "127.0.0.2";
+        /// <summary>
+        /// MAC addresses of the devices the tree is searched for: the first and second tracker
+        /// reported by the PdnDevice.Device and a camera named in CORAPI_CAMERAS.
+        /// </summary>
+        const string TrackerMac = "00-50-C2-00-00-01";
+        const string SecondTrackerMac = "00-50-C2-00-00-02";
+        const string CameraMac = "00-01-0D-C2-00-01";
         readonly string m_base = Run.TempFolder();
 
         public DiscoveryOverviewTests()
@@ -61,19 +68,44 @@
         [Fact]
         public void WindowShowsTheDiscoveredDevicesAsATree()
         {
-            var tracker = PdnDevice.Device.Parse("1,00-50-C2-00-00-01,Tracker");
+            // Three new devices are expected from the one tracker together with the cameras
+            // named in CORAPI_CAMERAS.
+            var texts = DiscoverAndReadTree(new[] { "1," + TrackerMac + ",Tracker" }, 3);
+            // Node texts end with the device's MAC address, so the test matches the
+            // endings and not whole texts.
+            Assert.Contains(texts, t => t.EndsWith(TrackerMac));
+            Assert.Contains(texts, t => t.EndsWith(CameraMac));
+        }
+
+        [Fact]
+        public void WindowShowsEveryTrackerOfAStationWithTwo()
+        {
+            // Each tracker is a device of its own, so the second tracker adds one to the three
+            // new devices of the single tracker station.
+            var texts = DiscoverAndReadTree(new[] { "1," + TrackerMac + ",Tracker", "2," + SecondTrackerMac + ",Tracker" }, 4);
+            Assert.Contains(texts, t => t.EndsWith(TrackerMac));
+            Assert.Contains(texts, t => t.EndsWith(SecondTrackerMac));
+            Assert.Contains(texts, t => t.EndsWith(CameraMac));
+        }
+
+        /// <summary>
+        /// Runs the start-up check against a PdnDevice.Device that answers at DeviceAddress with the
+        /// given trackers, checks that the station is new and that the expected number of new
+        /// devices is counted, then shows the discovery window and returns the texts of its tree.
+        /// </summary>
+        static List<string> DiscoverAndReadTree(string[] trackers, int expectedNewDevices)
+        {
+            var devices = Array.ConvertAll(trackers, t => PdnDevice.Device.Parse(t));
             // The device stays alive through the whole block, so it still answers while the window
             // is built and read.
-            using (new PdnDevice.Device(IPAddress.Parse(DeviceAddress), new[] { tracker }))
+            using (new PdnDevice.Device(IPAddress.Parse(DeviceAddress), devices))
             {
                 Camera.DiscoveredCameras cameras;
                 bool isNewSystem, cancelled, cancelledByUser;
                 int newDevices;
                 Discovery.CheckConfiguration(out cameras, out isNewSystem, out newDevices, out cancelled, out cancelledByUser);
                 Assert.True(isNewSystem);
-                // Three new devices are expected from the one tracker together with the cameras
-                // named in CORAPI_CAMERAS.
-                Assert.Equal(3, newDevices);
+                Assert.Equal(expectedNewDevices, newDevices);
 
                 using (var form = new FormDiscoveryOverview())
                 {
@@ -85,11 +117,8 @@
                     var tree = (TreeView)typeof(FormDiscoveryOverview).GetField("treeViewSystem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                     var texts = new List<string>();
                     Collect(tree.Nodes, texts);
-                    // Node texts end with the device's MAC address, so the test matches the
-                    // endings and not whole texts.
-                    Assert.Contains(texts, t => t.EndsWith("00-50-C2-00-00-01"));
-                    Assert.Contains(texts, t => t.EndsWith("00-01-0D-C2-00-01"));
                     form.Close();
+                    return texts;
                 }
             }
         }
